When the screen-by-screen navigation test fails, its output is hard to act on. Binding warnings arrive as bare log lines with no hint of which screen caused them. A screen that never appears only yields "Condition not met". If the final asset lookup check fails, everything collected for the earlier screens is lost.

One run should give a complete account: every problem listed under the screen it happened on, in the order the screens open. A timeout should say what was awaited and what was showing instead. Everything checked today must still be checked.

The test walks the fragment pages of the navigation map, navigates to each one and waits until its view is there. A page that throws is caught, and its name and exception go into a list called `failures`. After the walk, every log line containing `MvxBind` is added to the same list, and the test asserts that the list is empty. As a pass or fail signal that works. As a report of what broke, it falls short in three ways.

The first is the binding warnings. They are filtered out of the whole log at the very end, when the log is just one long string. A line such as `MvxBind: late` lands in the message exactly as logged, with nothing to tie it to the page that was opening at the time. With dozens of pages in one run, the reader has to guess the layout from whatever the warning happens to mention.

The second is the timeout. `WaitFor` throws a `TimeoutException` whose whole text is "Condition not met". For a page in the loop the page name is prefixed, so the reader knows which page was wanted, but not whether the wrong fragment came up, the right one came up without a view, or the app was on another activity altogether. Those are three different bugs. For the launcher wait there is not even a page name.

The third is the asset lookup after the loop. It navigates and waits outside any try block, so a timeout there leaves the delegate given to `RunOnMainThread`. The assertion on `failures` comes after that call. The exception most likely comes back out of `RunOnMainThread`, in which case that assertion never runs and everything collected so far is dropped. The last check of the run can therefore hide the results of all the others.

All three come from the same gap: nothing in the test knows which screen is being opened at a given moment. So I give that knowledge one home, a small private `ScreenReport`. It is told when each screen starts to open, runs the opening, keeps whatever exception comes out, and at the end hands back one entry per troubled screen. The loop and the asset lookup both go through its `Open` method, so the lookup gets the same treatment as any page.

To attribute warnings, I note the length of the log each time a screen starts, and sort the lines out afterwards. The obvious alternative is to read the log after each page and take what is new. That means calling `ToString` on the writer repeatedly while the app is running and may be logging from other threads, and `StringWriter` makes no promise about that. Reading only the length during the walk and the text once after the main thread has finished keeps the full read where it happens now. A custom writer that tags each line as it arrives would also work, but it would have to cover many `Write` overloads for the same result.

The rule is that a line belongs to the last screen whose noted length is not greater than the offset where the line begins. Take a log that gets `MvxBind: early` before any screen opens, then a screen `First` that throws without logging, then `Second` that logs `Other: fine`, then `Third` that logs `MvxBind: late`. With a one-character line ending the first line takes 15 characters, so `First` and `Second` both start at 15, and `Third` starts at 27. The early warning begins at 0 and the late one at 27.

With the present lines, the warnings in that log become the two raw strings `MvxBind: early` and `MvxBind: late`, placed after the exception from `First` whatever their order in time. With the new lines there are three entries: one headed `Startup:` holding the early warning, one headed `First:` holding the exception, and one headed `Third:` holding the late warning. `Second` logged nothing of interest and does not appear.

The `Startup` entry is created in the constructor, when the log is still empty, so its offset is 0 and every line finds an owner. That matters, because a warning logged while the launcher starts must still fail the test, and it does. Splitting on `\n` leaves a `\r` at the end of each line on some platforms. The offset counts it, since it is part of the line's length, and only the reported text has it trimmed.

Attribution goes by time, not by proof of cause. If a page keeps binding after its view has appeared, a late warning can fall under the next screen. I accept that: the neighbouring name is still a far better lead than none, and waiting for the app to go quiet between pages would change the timing of the walk. No warning is dropped either way, which is the part that must not change.

For the timeout, `WaitFor` takes a second argument saying what is awaited, and the message adds what is on screen: the activity type and, for `MainActivity`, each shown fragment with its tag, its type and a remark if it has no view. If a pager page fails to appear, the reader sees which parent and sibling fragments did. The deadline and the polling stay as they are, and the exception type is still `TimeoutException`. The description is built only when the wait has failed, so a passing run pays nothing for it.

The asset lookup needs a label of its own. The comment above it says the step is also a screen of its own, so its page name probably occurs in the map too, and two entries with the same heading would be confusing. I call it "AssetLookup (as its own screen)". Screens are told apart by their position in the report, not by name, so even a repeated name would not mix up their problems. Starting the app and checking the map's size stay outside `Open`: without them there are no screens to report on, so stopping right away is still correct.

The screen walk only exercises the report when something is broken, so the report needs a test that doesn't depend on the app. The example above becomes that test, using a plain `StringWriter` and no device. It pins that a warning from before the first screen is kept, that a screen that throws doesn't stop the next ones, that an unrelated log line is ignored, and that the entries come in opening order with the right headings. The exception entry is compared only by its beginning, since its stack trace will vary.

The condition for passing does not move. Any exception from a screen and any `MvxBind` line still make the list non-empty, and the same assertion still rejects it. What someone running the tests will notice is the layout of the message, now grouped under screen headings, and that a failed asset lookup appears there beside the other screens instead of replacing them.

@@ -68,20 +68,21 @@
         /// <summary>
         /// The app starts from its launcher to MainActivity; then, for a signed-in user, every fragment page of the
         /// navigation map is navigated to (a pager page through the screen that holds it) and must show its view,
-        /// inflated from its layout, with every binding made.
+        /// inflated from its layout, with every binding made. What goes wrong is reported under the screen it
+        /// happened on.
         /// </summary>
         [Fact]
         public void Every_screen_of_the_navigation_map_opens_with_its_layout_bound()
         {
             var log = new StringWriter();
-            var failures = new List<string>();
+            var report = new ScreenReport(log);
             RunOnMainThread(() =>
             {
                 HostDevice.DataDir = Path.Combine(Path.GetTempPath(), "app-tests-" + Guid.NewGuid().ToString("N"));
                 HostDevice.LogWriter = log;
                 HostDevice.Launch(typeof(AndroidApp));
                 HostDevice.StartLauncherActivity();
-                WaitFor(() => HostDevice.TopActivity is MainActivity);
+                WaitFor(() => HostDevice.TopActivity is MainActivity, nameof(MainActivity));
                 var map = new NavigationMapReader(Application.Context).Read();
                 Assert.Equal(59, map.Count);
 
@@ -92,27 +93,45 @@
 
                 foreach (var entry in map.Where(e => typeof(Fragment).IsAssignableFrom(e.View)))
                 {
-                    try
+                    report.Open(entry.PageName, () =>
                     {
                         var activity = (MainActivity)HostDevice.TopActivity;
                         var parent = host.FindFragmentInfoByTag(entry.PageName)?.ParentTag;
                         Mxp.IoC.Resolve<INavigationService>().Navigate(new NavigationRequest(parent ?? entry.PageName));
                         WaitFor(() => Shown(activity.SupportFragmentManager.Fragments)
-                            .Any(f => (parent != null || f.Tag == entry.PageName) && f.GetType() == entry.View && f.View != null));
-                    }
-                    catch (Exception e)
-                    {
-                        failures.Add(entry.PageName + ": " + e);
-                    }
+                            .Any(f => (parent != null || f.Tag == entry.PageName) && f.GetType() == entry.View && f.View != null),
+                            entry.View.Name + " with its view");
+                    });
                 }
 
                 // The create wizard's asset step is also a screen of its own (a work order's asset lookup).
-                Mxp.IoC.Resolve<INavigationService>().Navigate(new NavigationRequest("AssetLookup"));
-                WaitFor(() => ((MainActivity)HostDevice.TopActivity).SupportFragmentManager.FindFragmentById(VelnoVel.Mobile.WorkManager.Resource.Id.MainDetailLayout) is AssetLookupFragment { View: not null });
+                report.Open("AssetLookup (as its own screen)", () =>
+                {
+                    Mxp.IoC.Resolve<INavigationService>().Navigate(new NavigationRequest("AssetLookup"));
+                    WaitFor(() => ((MainActivity)HostDevice.TopActivity).SupportFragmentManager.FindFragmentById(VelnoVel.Mobile.WorkManager.Resource.Id.MainDetailLayout) is AssetLookupFragment { View: not null },
+                        nameof(AssetLookupFragment) + " with its view");
+                });
             });
 
-            failures.AddRange(log.ToString().Split('\n').Where(line => line.Contains("MvxBind")));
+            var failures = report.Failures();
             Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
+        [Fact]
+        public void Each_problem_is_reported_under_its_screen()
+        {
+            var log = new StringWriter();
+            var report = new ScreenReport(log);
+            log.WriteLine("MvxBind: early");
+            report.Open("First", () => throw new InvalidOperationException("broken"));
+            report.Open("Second", () => log.WriteLine("Other: fine"));
+            report.Open("Third", () => log.WriteLine("MvxBind: late"));
+
+            var failures = report.Failures();
+            Assert.Equal(3, failures.Count);
+            Assert.Equal("Startup:" + Environment.NewLine + "MvxBind: early", failures[0]);
+            Assert.StartsWith("First:" + Environment.NewLine + "System.InvalidOperationException: broken", failures[1]);
+            Assert.Equal("Third:" + Environment.NewLine + "MvxBind: late", failures[2]);
         }
 
         private static IEnumerable<Fragment> Shown(IEnumerable<Fragment> fragments) =>
@@ -138,14 +157,74 @@
                 throw new Exception("The app stopped", error);
         }
 
-        private static void WaitFor(Func<bool> condition)
+        private static string OnScreen()
+        {
+            var activity = HostDevice.TopActivity;
+            if (activity == null)
+                return "no activity";
+            if (!(activity is MainActivity main))
+                return activity.GetType().Name;
+            var fragments = Shown(main.SupportFragmentManager.Fragments)
+                .Select(f => (f.Tag ?? "(no tag)") + " " + f.GetType().Name + (f.View == null ? " without a view" : ""));
+            return nameof(MainActivity) + " [" + string.Join(", ", fragments) + "]";
+        }
+
+        private static void WaitFor(Func<bool> condition, string awaited)
         {
             var deadline = DateTime.UtcNow.AddSeconds(20);
             while (!condition())
             {
                 if (DateTime.UtcNow > deadline)
-                    throw new TimeoutException("Condition not met");
+                    throw new TimeoutException("Timed out waiting for " + awaited + "; on screen: " + OnScreen());
                 HostDevice.RunPending(20);
+            }
+        }
+
+        /// <summary>
+        /// Collects what goes wrong on each screen: the exception that stopped it from opening, and the binding
+        /// warnings logged from when it was asked for until the next one was.
+        /// </summary>
+        private sealed class ScreenReport
+        {
+            private readonly StringWriter _log;
+            private readonly List<(string Name, int LogStart, List<string> Problems)> _screens =
+                new List<(string Name, int LogStart, List<string> Problems)>();
+
+            public ScreenReport(StringWriter log)
+            {
+                _log = log;
+                Open("Startup", () => { });
+            }
+
+            public void Open(string name, Action open)
+            {
+                var problems = new List<string>();
+                _screens.Add((name, _log.GetStringBuilder().Length, problems));
+                try
+                {
+                    open();
+                }
+                catch (Exception e)
+                {
+                    problems.Add(e.ToString());
+                }
+            }
+
+            /// <summary>One entry per screen with problems, in opening order; to be read once the app is done logging.</summary>
+            public List<string> Failures()
+            {
+                var found = _screens.Select(s => s.Problems.ToList()).ToList();
+                var start = 0;
+                foreach (var line in _log.ToString().Split('\n'))
+                {
+                    if (line.Contains("MvxBind"))
+                        found[_screens.FindLastIndex(s => s.LogStart <= start)].Add(line.TrimEnd('\r'));
+                    start += line.Length + 1;
+                }
+                return _screens.Select((s, i) => (s.Name, Problems: found[i]))
+                    .Where(s => s.Problems.Count > 0)
+                    .Select(s => s.Name + ":" + Environment.NewLine + string.Join(Environment.NewLine, s.Problems))
+                    .ToList();
             }
         }
     }
